When one of the model checks fails, the message says almost nothing about why. The profile comparison reports only the pair of model names, with no hint of which clsDeviceData field or which default config byte came out differently. The round-trip check fails without naming the model or the first byte that changed. The check of byte 32 does not name the model either. With many models and hundreds of bytes, finding the cause means stepping through by hand. Every failure should name the model and the first field or byte offset that differs, with both values.

Today strProfile packs the defaults, turns config_All into one long hex string with BitConverter.ToString, and appends " name=value" for every public static field of clsDeviceData. The pair test compares two of these strings with Assert.True(strFirst == strProfile(), strBefore + ", then " + strModel). That string comparison is strict, which is right, but the message carries only the two model names. A profile can run to well over a thousand characters, because the config block holds at least 452 bytes. Knowing only that a mismatch happened somewhere in it tells a maintainer very little. They would have to rerun under a debugger and compare the strings by eye to learn whether a leftover field or a stale default byte is to blame.

The round-trip test has the same weakness in a different form. Assert.Equal(cfgDefault.config_All, cfgRead.config_All) sits inside a loop over every model, and xUnit's array message never says which model was being checked. Assert.Equal((byte)clsDeviceData.configReadableCodes, cfgDefault.config_All[32]) is the same: a failure shows two numbers and nothing about the model.

I want the profile as a list of entries instead of one joined string, with one entry per config byte and one per field. Comparing two lists entry by entry gives the first point where they part, and that entry already carries its own label. For a byte the entry is "config_All[i]=XX" and for a field it is "name=value". The message can then say "expected strModelName=A but got strModelName=B" or "expected config_All[32]=05 but got config_All[32]=00" without any further work.

I could have kept the single hex string and worked out the byte offset from the first differing character. With ToString's "XX-XX" layout that means dividing a character index by three, and correcting for the dash whenever one string is a prefix of the other. That arithmetic is easy to get wrong, and it only covers the byte part. Splitting the joined string on spaces for the field part is unsafe too, because a model name or a collection value may contain spaces. Building the list directly avoids both problems. LINQ is already imported, so Select with an index gives the per-byte entries. The only new import is System.Collections.Generic for List.

Strictness has to stay exactly as it is. Two profiles used to be equal only when the hex strings matched and every field string matched in the same order. Under the new form they are equal only when every byte entry and every field entry matches and the counts agree. If one config block is longer, the comparison reaches a byte entry on one side and a field entry on the other, and the helper reports that pair instead of returning null. When the lists match it returns null, and the assertion becomes Assert.True(strDifference == null, ...), so a pass still needs every entry to be equal. A null field value gave nothing after "=" when appended through StringBuilder, and string concatenation does the same, so such values render as they did before.

For the round trip I reuse the same byte-entry helper on both arrays and assert there is no difference, with the model name in the message. I keep the existing Assert.Equal on the arrays after it, so no check is removed. The byte 32 check becomes an Assert.True comparing the same two bytes, with a message naming the model and both values. The byte 32 check is exactly as strict as before. It only gains a readable message.

As an example, suppose a model leaves iConfigSize set at 500 and the next model should reset it to 452. Today the message reads only "X, then Y" and the profiles merely differ somewhere. Under the new lines the per-byte entries probably diverge first if the packed length changes. If both lists agree up to the shorter default, the message pairs the first field entry against config_All[452]. If the bytes agree, the first difference is "iConfigSize=452" against "iConfigSize=500", and the message states exactly that. As a second example, take a round trip that drops bit 0 of byte 40. The message becomes "M: expected config_All[40]=03 but got config_All[40]=02".

Edge cases are few. The first entry of the list is no longer the whole hex string, so the profile grows to one entry per byte. That costs a little memory but stays trivial for a test that runs a few thousand comparisons. Field order still comes from GetFields, and since both sides of a comparison come from the same call pattern, the order is consistent. The comments inside the profile method describe the hex layout, so that text has to change to describe the entry list.

Nothing outside the test class uses strProfile, because it is private, so renaming it to reflect the new return type is safe. The public test method names stay the same, so test selection and reporting are unaffected.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -18,24 +19,48 @@
     public class DataTests
     {
         /// <summary>
-        /// The chosen model's factory default bytes and every clsDeviceData field.
+        /// The chosen model's factory default bytes and every clsDeviceData field, one entry each.
         /// </summary>
-        private static string strProfile()
+        private static List<string> lstProfile()
         {
-            // The profile is the hex of the packed default config, followed by name=value for
-            // every public static field of clsDeviceData, with collections other than strings
-            // joined by commas. Any value left over from an earlier model therefore shows up as a
-            // difference.
+            // The profile is one config_All[i]=XX entry per byte of the packed default config,
+            // followed by name=value for every public static field of clsDeviceData, with
+            // collections other than strings joined by commas. Any value left over from an earlier
+            // model therefore shows up as a difference, and the first differing entry names it.
             config cfgDefault = new config(0, 3);
             cfgDefault.SetDefault();
             cfgDefault.Items2ALL();
-            StringBuilder sb = new StringBuilder(BitConverter.ToString(cfgDefault.config_All));
+            List<string> lst = lstBytes(cfgDefault.config_All);
             foreach (FieldInfo fi in typeof(clsDeviceData).GetFields(BindingFlags.Public | BindingFlags.Static))
             {
                 object o = fi.GetValue(null);
-                sb.Append(' ').Append(fi.Name).Append('=').Append(o is IEnumerable && !(o is string) ? string.Join(",", ((IEnumerable)o).Cast<object>()) : o);
+                lst.Add(fi.Name + "=" + (o is IEnumerable && !(o is string) ? string.Join(",", ((IEnumerable)o).Cast<object>()) : o));
             }
-            return sb.ToString();
+            return lst;
+        }
+
+        /// <summary>
+        /// One config_All[i]=XX entry per byte, so a difference names its offset.
+        /// </summary>
+        private static List<string> lstBytes(byte[] abData)
+        {
+            return abData.Select((b, i) => "config_All[" + i + "]=" + b.ToString("X2")).ToList();
+        }
+
+        /// <summary>
+        /// Describes the first entry where two profiles part, or returns null when they match.
+        /// </summary>
+        private static string strFirstDifference(List<string> lstExpected, List<string> lstActual)
+        {
+            int iCount = Math.Min(lstExpected.Count, lstActual.Count);
+            for (int i = 0; i < iCount; i++)
+            {
+                if (lstExpected[i] != lstActual[i])
+                    return "expected " + lstExpected[i] + " but got " + lstActual[i];
+            }
+            if (lstExpected.Count != lstActual.Count)
+                return "expected " + lstExpected.Count + " entries but got " + lstActual.Count;
+            return null;
         }
 
         [Fact]
@@ -44,7 +69,7 @@
             foreach (string strModel in clsUI.ModelNameText)
             {
                 clsModelFactory.vCreateModel(strModel);
-                string strFirst = strProfile();
+                List<string> lstFirst = lstProfile();
                 Assert.Equal(strModel, clsDeviceData.strModelName);
                 // The config block holds at least every fixed field (offsets 0 to 451).
                 Assert.True(clsDeviceData.iConfigSize >= 452, strModel);
@@ -54,7 +79,8 @@
                 {
                     clsModelFactory.vCreateModel(strBefore);
                     clsModelFactory.vCreateModel(strModel);
-                    Assert.True(strFirst == strProfile(), strBefore + ", then " + strModel);
+                    string strDifference = strFirstDifference(lstFirst, lstProfile());
+                    Assert.True(strDifference == null, strBefore + ", then " + strModel + ": " + strDifference);
                 }
             }
         }
@@ -69,13 +95,16 @@
                 cfgDefault.SetDefault();
                 cfgDefault.Items2ALL();
                 // Byte 32 of the packed defaults must hold configReadableCodes.
-                Assert.Equal((byte)clsDeviceData.configReadableCodes, cfgDefault.config_All[32]);
+                Assert.True((byte)clsDeviceData.configReadableCodes == cfgDefault.config_All[32],
+                    strModel + ": expected config_All[32]=" + ((byte)clsDeviceData.configReadableCodes).ToString("X2") + " but got " + cfgDefault.config_All[32].ToString("X2"));
 
                 config cfgRead = new config(0, 3);
                 // A clone is read so the two config objects share no array; packing the read copy
                 // must give the same bytes.
                 cfgRead.SetArrayToConfig((byte[])cfgDefault.config_All.Clone());
                 cfgRead.Items2ALL();
+                string strDifference = strFirstDifference(lstBytes(cfgDefault.config_All), lstBytes(cfgRead.config_All));
+                Assert.True(strDifference == null, strModel + ": " + strDifference);
                 Assert.Equal(cfgDefault.config_All, cfgRead.config_All);
             }
         }
